The Details list for an interface shows problem flags and the AUTOBUS voltage, but never the hardware version or table version, even when the module reports them. Show both there when reported, after the existing lines, so a technician can identify a module's revision from that list.

GetRegisterStatusList builds what the Details window displays. According to its summary it gives flag lines when status byte 1 is non-zero, then a voltage line if a voltage can be read, and then it returns. The object also holds HWversion and TableVersion, two bytes that say which revision of a module is on the bus, yet nothing at the end of this list uses them. Someone looking at a module's details therefore learns its voltage but not what hardware it is.

I add the two lines at the end of this method rather than as new grid columns. The row has a fixed cell order that other code probably relies on, while the detail form simply assigns this list as a grid's DataSource, so extra entries should appear there without a change on that side. Putting them after the voltage keeps faults at the top and leaves the existing entries in their order. The descriptions are plain literals, like "AUTOBUS voltage", and the values get a "V" prefix, the same form the upgrade window uses for the interface version.

Not every module sends these bytes. As far as I know both fields stay 0 for short replies, so I treat 0 as not reported and skip that line instead of showing a misleading "V0". The cost is that a module that genuinely reports 0 shows nothing for that field. Each value is judged separately, so one can appear without the other. The method's summary says a healthy module gets one line, which stops being accurate, so it has to be reworded too.

Take a healthy module at 12.4 V with HWversion 3 and TableVersion 12. Today the list holds only the voltage line; afterwards it holds the voltage, then "Hardware version" with "V3", then "Table version" with "V12". With both bytes at 0 the list is the voltage line alone, before and after. A test should pin down those two cases, the order of the lines, and the mixed case of HWversion 3 with TableVersion 0, which gives just one extra line.

@@ -426,7 +426,9 @@
         }
         /// <summary>
         /// Builds the Details list: flag lines only when status byte 1 is non-zero, then a voltage
-        /// line whenever a voltage can be read, so a healthy module still gets one line.
+        /// line whenever a voltage can be read, then one line each for the hardware and table
+        /// version when the module reported them. A healthy module therefore still gets its voltage
+        /// and version lines.
         /// </summary>
         public BindingList<InterfaceStatusLine> GetRegisterStatusList()
         {
@@ -470,7 +472,18 @@
                     res.Add(new InterfaceStatusLine("AUTOBUS voltage", s));
                 
             }
+            AddVersionLine(res, "Hardware version", HWversion);
+            AddVersionLine(res, "Table version", TableVersion);
             return res;
+        }
+        /// <summary>
+        /// Adds a version line to the Details list: 3 is shown as "V3". A version of 0 means the
+        /// reply did not carry it, so no line is added.
+        /// </summary>
+        private static void AddVersionLine(BindingList<InterfaceStatusLine> lines, string description, byte version)
+        {
+            if (version == 0) return;
+            lines.Add(new InterfaceStatusLine(description, "V" + version));
         }
         /// <summary>
         /// Reads byte 2 in tenths of a volt: 124 becomes 12.4, written with the current culture's
